The message window keeps state from one message into the next. If a confirmation is shown while another message is still open, the old button handlers stay attached. Asking twice to spend score can then spend it twice on one click. If the window is closed or replaced during an install progress run, the pending progress step still fires later. It overwrites the text, shows the buttons and attaches the install handlers to whatever is shown next. Every message should start clean, with only its own text, groups and handlers, whatever was open before.

The window has two ways to fill itself, SetConfirm and SetProgress. Only ActivateMessage(false) resets the groups and listeners. On close it hides the three content groups and calls RemoveAllListeners on both buttons. Opening with ActivateMessage(true) resets nothing; it just sets messageOn and shows the panel. Every other path therefore relies on the window having been closed cleanly first.

SetConfirm breaks that. When the panel is already active, it skips ActivateMessage entirely, sets the text and calls SetButton. SetButton goes through SetToEvent, which only ever adds listeners. Take two calls of SetConfirm(Message.Spend, ...) in a row without a close, which AnalyzeHome can do if its messageOn check is bypassed or the flow opens the panel another way. Today btns[0] ends up with two SpendScore handlers, and one click spends the score twice. A Call confirmation shown over an open Spend one leaves SpendScore on btns[0] next to GoEvent.

SetProgress has a worse form of the same gap. It starts a one-second fill tween with id "home". In its OnComplete it schedules a 0.5-second DelayedCall, also with id "home" and ignoring time scale. That call hides the progress group, sets the second message and calls SetButton(Message.FirstAct). Nothing ever kills these tweens. Suppose the window is closed inside that 1.5-second window. ActivateMessage(false) hides the groups and clears listeners. Then the delayed call fires anyway. It turns the text and button groups back on inside a hidden panel and attaches GoEvent and MenuOpen to the buttons, while messageOn is false. The next SetConfirm(Message.Spend, ...) opens the panel. Its btns[0] now runs GoEvent as well as SpendScore, and btns[1] opens the front menu although it reads "いいえ".

Replacing a running progress with a confirmation fails the same way. The progress group (contents[1]) stays visible, because SetConfirm never hides it. Half a second after the fill completes, the confirmation text is overwritten with the install message and the FirstAct handlers are added on top.

The cause is that cleanup exists only on the close path and does not cover pending tweens. The fix is to give each entry point the same reset: kill anything tagged with the window's ID, hide all groups and drop the listeners. Then populate. I am moving the hide-and-clear part of the close branch into a private ClearContents method. ActivateMessage(false), SetConfirm and SetProgress all call it, so the three places cannot drift apart. The close branch also gains DOTween.Kill(ID). The ID field already exists and both tweens already carry it, so one Kill stops the fill and the delayed call together. Killing does not complete the tweens, so the OnComplete callback does not run as a side effect.

One alternative the code suggests is to leave SetConfirm alone and clear listeners inside SetToEvent before adding new ones. That would stop the listeners piling up. It would not stop a stale progress run from firing later, and it would not hide a leftover progress group. Another is a guard in the delayed call that returns when messageOn is false. That covers the close case, but not a SetConfirm issued during the run, since messageOn is true then. Killing by ID at the start of each new message and on close covers all three cases in one place. That is why I prefer it.

SetConfirm will now always run DOTween.Kill(ID) and ClearContents(), then ActivateMessage(true), and only then set the message and buttons. Calling ActivateMessage(true) when the panel is already up is harmless: it sets messageOn to true and activates an active object. It also keeps messageOn consistent with what is shown. The comment above it currently says an open message is replaced without a reset, which becomes false, so it must change. SetProgress gets the same kill and clear before it zeroes the fill, and its tween comment should mention that closing or a new message stops the run.

Callers keep working as they do. HomeController closes an open message, calls ActivateMessage(true), then SetProgress. The extra reset inside SetProgress just repeats work on an already clean window. AnalyzeHome still checks messageOn before calling SetConfirm and gets the same text and labels. The only visible differences are the intended ones. Buttons no longer run handlers from earlier messages, and an install message no longer appears after the window was closed or replaced.

For edge cases, killing by ID when nothing is running is a no-op in DOTween, so the extra calls cost nothing. The header comment at the top of the class describes closing as the only place that clears; I am updating it so it matches the new behaviour. I am keeping the explicit ActivateContents calls for indexes 0, 1 and 2 instead of looping over contents, so that behaviour with the current three-slot array is unchanged.

Worked through under the new lines, two SetConfirm(Message.Spend, ...) calls leave exactly one SpendScore listener on btns[0] and none on btns[1]. Under the present lines they leave two on btns[0]. A SetProgress followed by ActivateMessage(false) after half a second now leaves both buttons without listeners and the panel quiet. Today the delayed call attaches GoEvent and MenuOpen one second later.

A test should pin down both cases. First, after two SetConfirm(Message.Spend, ...) calls, invoking btns[0].onClick calls SpendScore once. Second, after SetProgress then ActivateMessage(false), advancing past 1.5 seconds leaves contents[0] and contents[2] inactive and btns[0].onClick with no runtime listeners. A third case is SetConfirm during a progress run: messageText must still hold the confirmation after the run would have ended, and contents[1] must be hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal panel built from three content groups: message text, progress bar and a button
  * pair. Other classes read messageOn to ignore input while it is open. SetConfirm and SetProgress
- * fill the groups and wire the buttons by Message key. Closing hides the groups and clears the
- * listeners.
+ * fill the groups and wire the buttons by Message key. Closing, and every new message, stops a
+ * pending progress run, hides the groups and clears the listeners, so nothing carries over from
+ * the previous message.
  */
 using DG.Tweening;
 using TMPro;
@@ -30,15 +31,13 @@
 
     public void ActivateMessage(bool tf)
     {
-        // Listeners are removed on close so that handlers added by SetToEvent do not pile up
-        // across openings.
+        // Closing stops a progress run still in flight and removes the listeners, so that the
+        // delayed step of SetProgress cannot fire into a hidden panel and handlers added by
+        // SetToEvent do not pile up across openings.
         if (!tf)
         {
-            ActivateContents(0, false);
-            ActivateContents(1, false);
-            ActivateContents(2, false);
-            btns[0].onClick.RemoveAllListeners();
-            btns[1].onClick.RemoveAllListeners();
+            DOTween.Kill(ID);
+            ClearContents();
         }
 
         messageOn = tf;
@@ -50,11 +49,25 @@
         contents[i].SetActive(tf);
     }
 
+    /// <summary>
+    /// Hides every content group and drops the listeners added by SetToEvent.
+    /// </summary>
+    void ClearContents()
+    {
+        ActivateContents(0, false);
+        ActivateContents(1, false);
+        ActivateContents(2, false);
+        btns[0].onClick.RemoveAllListeners();
+        btns[1].onClick.RemoveAllListeners();
+    }
+
     public void SetConfirm(Message type, string message)
     {
-        // The panel is opened only if hidden, so an open message is replaced without a reset.
-        if (!messagePanel.activeSelf)
-            ActivateMessage(true);
+        // An open message is replaced cleanly: a pending progress run is stopped and the old
+        // groups and listeners are cleared, so the buttons answer only this confirmation.
+        DOTween.Kill(ID);
+        ClearContents();
+        ActivateMessage(true);
 
         SetMessage(message, true);
         SetButton(type, true);
@@ -62,7 +75,10 @@
 
     public void SetProgress(string message1, string message2)
     {
-        // The fill resets to zero so each progress run starts empty.
+        // An earlier run is stopped and the old groups and listeners are cleared, then the fill
+        // resets to zero so each progress run starts empty.
+        DOTween.Kill(ID);
+        ClearContents();
         progressFill.fillAmount = 0.0f;
 
         ActivateMessage(true);
@@ -71,7 +87,7 @@
 
         // The fill tweens from 0 to 1 over one second. After a further 0.5 seconds, unaffected by
         // time scale, the bar hides, the second message appears with FirstAct buttons. Both tweens
-        // carry the id "home".
+        // carry the id "home", so closing the window or showing another message stops the run.
         DOTween.To(() => progressFill.fillAmount,
             (num) => { progressFill.fillAmount = num; },
             1.0f, 1.0f)
